While a finger is dragging the map, the camera target follows it with no limit, so one long swipe can carry the view far outside the drag bounds into empty space before release pulls it back. The view should still give a little past an edge, but with growing resistance and only up to a set distance. Dragging inside the bounds must feel exactly as it does now, and a drag that starts from a target already outside the bounds must not jump. The amount of give should be adjustable next to the other drag settings, with zero meaning a hard stop.

In the Move case of the drag handling, the present code subtracts the finger's displacement, scaled by fingerToRight, straight from destMovePos. Nothing there looks at cameraDragXMin, cameraDragXMax or the Z pair, and the comment beside it says as much: no bound is applied until release. The header describes the same contract, a drag with no limit followed by a pull back inside the bounds.

That is fine for a small overshoot and poor for a large one. The default X range runs from -5000 to -4990, only ten units wide. At the default zoom the factor is about 0.0356, so a swipe of roughly 280 pixels already covers the whole range. A longer one, or several strokes without lifting the finger for good, takes the target well past the edge with nothing to tell the player that the map has ended.

Take a target at X -4992 and a finger that moves 1000 pixels left. The present line adds about 35.64, so the target becomes about -4956.36, which is 33.64 beyond cameraDragXMax and more than three times the width of the allowed range. The camera heads for that point for as long as the finger stays down, and release then has to bring it all the way back.

The simplest cure is to clamp destMovePos on every drag frame. I don't want that as the only behaviour, because the header makes clear that overshooting an edge and easing back is intended. A hard clamp would remove the soft edge entirely. What I want is an overshoot that stays possible but is bounded, with the hard stop available as one setting of the same mechanism.

For the shape of the resistance I use limit * distance / (distance + limit), where distance is how far the unrestrained target lies past the edge. Near the edge it moves almost one to one with the finger, so there is no visible kink when the border is crossed. Further out it flattens and approaches the limit without ever passing it. It needs a single tunable number, and a limit of zero or less is handled separately by returning no overshoot at all, which also avoids dividing zero by zero.

Another option is to scale each frame's finger step by how far out the target already is. I reject it because the result then depends on the path. A slow push outward and a quick pull back would be damped by different amounts, and the map would end up shifted under a finger that had returned to its starting point. Keeping a separate unrestrained position, dragFreePos, and deriving destMovePos from it each frame avoids this: the same total finger displacement at a given zoom gives the same target, apart from float rounding.

With the default give of 4, the same 1000 pixel swipe leaves dragFreePos at about -4956.36 but puts destMovePos at -4990 plus 4 * 33.64 / 37.64, which is about -4986.43. The overshoot is around 3.57 units rather than 33.64. If the finger then travels the same 1000 pixels back, dragFreePos returns to about -4992, and since that is inside the edges the target is the same value again.

On Z the rule is identical. Assuming cameraDragZMin stays at its unset value of 0, a target at Z 5 and a finger moving 500 pixels up gives about -12.82 today. The new lines turn those 12.82 units of overshoot into about 3.05, so the target rests near -3.05. Both axes are treated independently, so sliding along one border while pressing against the other still works at full speed along the free direction.

The awkward case is a drag that begins when the target is already outside the bounds. LookAtCastle uses the position as given, and its comment says it may lie outside them until the next release. If I applied the resistance against the configured bounds there, the first drag frame would yank the target inward. For X -4980, which is ten units out, the formula would place it at about -4987.14 before the finger had contributed anything.

So I record the edges when the drag starts, and take the farther of the configured bound and the current target on each side. From X -4980, a 100 pixel drag to the right moves the target to about -4983.56, exactly as it does now. A 100 pixel drag to the left gives about -4978.12 where today it gives -4976.44. Moving back toward the map is unhindered, and moving farther away meets resistance from the first pixel.

Because dragFreePos is now a second copy of the target, it must follow every other writer of destMovePos that can run during a drag. LookAtCastle and ResetCamPosition are both public and may well be called while a finger is down. Today the next finger step simply continues from the new target. Without care, the next drag frame would overwrite it with the old free position. Both methods therefore re-anchor the drag right after setting the target, which preserves that behaviour and refreshes the edges too.

The other anchoring point is the switch from None to Move, once the finger has passed moveStartTolerance. At that moment destMovePos is whatever the last release, focus or reset left behind, so it is the right origin. The distance covered before the threshold still counts in the first step, since lastTouchPos is untouched until then, so the start of a drag keeps its present feel. Clamping on release needs no change: it should simply start from a nearer point.

The give is in world units, the same units as the bounds, and sits beside them as a public field so it can be tuned per scene. I considered expressing it in pixels, but the finger factor varies with curZoomZ, and a world distance is easier to reason about next to cameraDragXMax. One value serves both axes; if a scene ever needs different give on X and Z, splitting it is easy. Four units against a ten unit range feels like a sensible default, though it still has to be judged on a device.

A test should pin down a few things. A drag that stays inside the bounds must yield the same target as the plain subtraction. A very long drag must never put the target more than maxOverDrag beyond the edge, and must return to its start when the finger does. With maxOverDrag at 0 the target must stop at the bound. A drag begun from a target outside the bounds must not jump, and a LookAtCastle or ResetCamPosition call in the middle of a drag must win over the position built up before it.

@@ -1,9 +1,10 @@
 /*
  * Pans and zooms the map camera rig: the root transform moves in X and Z toward destMovePos, and
  * the child camera's local Z eases toward destZoomZ. A one-finger drag maps screen X and Y onto
- * world X and Z with no limit, and a pinch changes destZoomZ within its range. On release the
- * target is pulled back inside the drag bounds, so the view can overshoot an edge while dragging
- * and eases back afterward. Input is ignored while a CrossFadeExample is in progress, while inZoom
+ * world X and Z, and a pinch changes destZoomZ within its range. Past a drag edge the target gives
+ * way less and less, and never by more than maxOverDrag. On release the target is pulled back
+ * inside the drag bounds, so the view can overshoot an edge a little while dragging and eases back
+ * afterward. Input is ignored while a CrossFadeExample is in progress, while inZoom
  * is set, or while IsEditing is true.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public float cameraDragXMax = -4990.0f; // 镜头拖动的X最大值
     public float cameraDragZMin;    // 镜头拖动的Z最小值
     public float cameraDragZMax = 10f;   // 镜头拖动的Z最大值
+    public float maxOverDrag = 4f;  // 拖动时最多可以超出边界的距离，0表示不能超出边界
 
     public float maxFingerLengthToMove = 0.1f; 
     public float minFingerLengthToMove = 0.035f;
@@ -41,6 +43,12 @@
     private Vector3 destMovePos;    // 镜头本次移动的目标位置
     private Vector3 lastTouchPos;   // 上次触摸的位置
     private Vector3 curTouchPos;    // 当前触摸的位置
+
+    private Vector3 dragFreePos;    // 单指拖动，不受边界阻力影响时的目标位置
+    private float dragEdgeXMin; // 单指拖动，开始产生阻力的X最小值
+    private float dragEdgeXMax; // 单指拖动，开始产生阻力的X最大值
+    private float dragEdgeZMin; // 单指拖动，开始产生阻力的Z最小值
+    private float dragEdgeZMax; // 单指拖动，开始产生阻力的Z最大值
     
     // 100% 由用户状态事件来驱动
     private UGCMapCtrlType ugcMapCtrlType = UGCMapCtrlType.None; // 当前处在的事件类型
@@ -83,6 +91,8 @@
         // The target is used as given, outside the drag bounds if need be, until the next finger
         // release clamps it. Its Y has no effect because UpdateMove always writes Y as 0.
         destMovePos = pos;
+        // A drag that is under way goes on from the new target.
+        AnchorDrag();
         destZoomZ = defaultZoomZ;
     }
 
@@ -96,6 +106,8 @@
         transform.localPosition = defaultPos;
         curMovePos = defaultPos;
         destMovePos = defaultPos;
+        // As in LookAtCastle, a drag that is under way goes on from here.
+        AnchorDrag();
         destZoomZ = defaultZoomZ;
     }
 
@@ -234,6 +246,7 @@
         if(Vector3.Distance(curTouchPos, firstTouchPos) > moveStartTolerance && ugcMapCtrlType == UGCMapCtrlType.None)
         {
             ugcMapCtrlType = UGCMapCtrlType.Move;
+            AnchorDrag();
         }
 
         // 查看当前是否在拖动状态
@@ -243,12 +256,72 @@
                 // 让手指移动距离与摄像机移动距离成正比
                 float fingerToRight = Mathf.Lerp(maxFingerLengthToMove, minFingerLengthToMove, (curZoomZ - minZoomZ) / (maxZoomZ - minZoomZ));
                 // At the default Z of -15.6 the factor is about 0.0356, so dragging 100 pixels
-                // right and 50 up shifts the target by about (-3.56, 0, -1.78). No bound is
-                // applied until release.
-                destMovePos -= (curTouchPos - lastTouchPos) * fingerToRight;
+                // right and 50 up shifts dragFreePos by about (-3.56, 0, -1.78). The target
+                // equals dragFreePos inside the drag edges and falls behind it past them.
+                dragFreePos -= (curTouchPos - lastTouchPos) * fingerToRight;
+                destMovePos = ResistOverDrag(dragFreePos);
                 lastTouchPos = curTouchPos;
                 break;
         }
+    }
+
+    /// <summary>
+    /// 以当前目标位置作为拖动的起点，并记录开始产生阻力的边界
+    /// </summary>
+    private void AnchorDrag()
+    {
+        dragFreePos = destMovePos;
+
+        // LookAtCastle may leave the target outside the drag bounds. The edge then moves out to
+        // the target, so the drag starts without a jump and only resists going farther away.
+        dragEdgeXMin = Mathf.Min(cameraDragXMin, destMovePos.x);
+        dragEdgeXMax = Mathf.Max(cameraDragXMax, destMovePos.x);
+        dragEdgeZMin = Mathf.Min(cameraDragZMin, destMovePos.z);
+        dragEdgeZMax = Mathf.Max(cameraDragZMax, destMovePos.z);
+    }
+
+    /// <summary>
+    /// 对超出边界的拖动位置施加阻力，X和Z分开计算
+    /// </summary>
+    /// <param name="freePos"></param>
+    private Vector3 ResistOverDrag(Vector3 freePos)
+    {
+        float x = ResistAxis(freePos.x, dragEdgeXMin, dragEdgeXMax);
+        float z = ResistAxis(freePos.z, dragEdgeZMin, dragEdgeZMax);
+
+        return new Vector3(x, freePos.y, z);
+    }
+
+    private float ResistAxis(float value, float min, float max)
+    {
+        if (value > max)
+        {
+            return max + ShrinkOverDrag(value - max);
+        }
+        else if (value < min)
+        {
+            return min - ShrinkOverDrag(min - value);
+        }
+
+        // 边界以内没有阻力
+        return value;
+    }
+
+    /// <summary>
+    /// 将超出边界的距离压缩到maxOverDrag以内
+    /// </summary>
+    /// <param name="distance"></param>
+    private float ShrinkOverDrag(float distance)
+    {
+        // 不允许超出边界
+        if (maxOverDrag <= 0f)
+        {
+            return 0f;
+        }
+
+        // Starts out almost one to one and flattens toward maxOverDrag. With a limit of 4, being
+        // 1 past the edge gives 0.8, 4 gives 2 and 36 gives 3.6.
+        return maxOverDrag * distance / (distance + maxOverDrag);
     }
 
     void TwoFingerHandle()
